A channel handler's aliases can only be given in the base constructor call. The serializer and both message factories can be supplied afterwards, but a subclass that works out an alias during its own setup has no way to register it. Let subclasses contribute further aliases after construction, with lookup keys and key parts coming out exactly as if those aliases had followed the ones in the constructor call. If the keys or key parts have already been read, a late alias must be refused with a clear error, not silently missed. Handlers that add nothing must keep their present keys and key parts.

The base constructor is the only point where a handler's aliases enter. It computes the lookup keys into a local, stores them in channelNameAliases, stores the raw aliases in identificators, and both fields are readonly. After that the key set is closed. The header comment says as much: the constructor fixes the lookup keys, while the serializer and the two factories arrive later through protected setters.

That split is awkward for subclasses. PrivateChannel already calls SetSerializer, SetMessageFactory and SetAltMessageFactory for its own configuration, so configuring after the base constructor is the normal pattern here. Aliases are the exception: anything a subclass derives in its own constructor body comes too late, because C# requires the base arguments to be ready before that body runs. The workaround is a static helper squeezed into the base call, which cannot use instance state at all.

The rule I want is simple to state: contributing an alias later gives the same result as writing it at the end of the constructor's alias list. That settles most questions about order and duplicates without inventing new ones, because the constructor already answers them. It also means the calculation of the keys has to live in one place that both paths use, so I move it into a private static BuildKeys and let the constructor and the new AddAliases call it.

Moving the calculation must not alter what it yields. Today a blank name returns the aliases as given, a name with no aliases returns an array holding just the name, and otherwise the name is united with the aliases, first occurrences kept. BuildKeys has the same three outcomes in the same order. The ArgumentNullException inside the present expression can never be thrown, since a null alias array has length zero under the preceding test and takes the single-name branch, so dropping it loses nothing.

Take the name "book" with aliases "b" and "book". Under the present code the keys are "book", "b" and the key parts are "b", "book", and that is final. With the new code the constructor produces the same two arrays. If the subclass then calls AddAliases("depth", "b"), the key parts become "b", "book", "depth", "b" and the keys become "book", "b", "depth". Listing all four aliases in the base call gives precisely those arrays.

The repeated "b" in the key parts looks odd, but it is deliberate. The constructor keeps the aliases exactly as received in identificators and only the keys lose duplicates. If I filtered repeats out of the key parts on the late path, the two paths would disagree, and a consumer that relies on position or count would see a difference depending on where the alias was written. Appending keeps every existing part at its index.

A blank name needs the same care. With a blank name and aliases "x" and "y", the keys today are "x", "y", and in fact the same array object serves as both keys and key parts. Calling AddAliases("x") gives "x", "y", "x" for both, because the blank-name branch does not remove duplicates. A caller may also pass null for the alias array alongside a real name; the constructor accepts that and leaves identificators null. AddAliases therefore starts from an empty array in that case, so name "book" with null aliases followed by AddAliases("b") yields keys "book", "b" and the single part "b".

The harder question is timing. ResponseJsonConverter loops over GetKeys on its handlers, probably to fill a lookup table. If an alias arrives after that loop, the handler would report it while the converter has never heard of it, and messages under that alias would go unmatched with nothing to explain why. A documented warning would be weak protection against such a quiet failure, so I prefer to refuse.

So the handler remembers that its aliases have been handed out. GetKeys and GetKeyParts each set a flag before returning their array, and AddAliases throws InvalidOperationException with the channel name in the message once the flag is set. Both readers count, since an array taken from either one would be stale. The flag also avoids a second trap: GetKeys hands out the stored array itself, so a caller could have changed an element, and rebuilding from the name and aliases would discard that change. The cost is that a subclass must not read its own keys before it finishes contributing aliases, which seems a fair price. A call with null or no aliases returns first, even after a read, because there is nothing that could be missed.

I considered letting AddAliases write into the existing arrays or switching the fields to lists. Arrays cannot grow, and lists would force either a change to the String[] return types or a fresh copy on each call, which would alter the documented fact that GetKeys returns the stored array. Replacing both arrays inside AddAliases keeps the signatures and that behaviour, and only requires that the two fields stop being readonly. A constructor overload would not help either, because it would still demand the aliases before the subclass body runs. The method is protected, like the existing setters, so outside code cannot widen a handler's keys.

For handlers that never call AddAliases the outcome is unchanged: same keys, same parts, same order, same ArgumentException when name and aliases are both absent. That check stays ahead of everything and is not relaxed, so a subclass with neither still cannot be constructed with the intention of contributing aliases afterwards. I leave that as it is, because an empty handler that is never completed is worse than one obvious failure. The header comment does need rewording, as the lookup keys are no longer fixed by the constructor alone.

Tests should use a small subclass and pin the equivalence directly: build one handler with all aliases in the base call and another with some contributed later, then compare GetKeys and GetKeyParts element by element. The cases worth having are a repeated alias, an alias equal to the name, a blank name and a null alias array. Two more should confirm that contributing an alias after GetKeys throws, and likewise after GetKeyParts, while an empty call after either one does not.

@@ -1,7 +1,9 @@
 /*
- * Base for per-channel handlers. The constructor fixes the channel's name, lookup keys and four
- * associated types. Subclasses later supply a JSON serializer and two message factories through
- * protected setters. The serializer and factories stay null until the matching setter runs.
+ * Base for per-channel handlers. The constructor fixes the channel's name and four associated
+ * types, and sets the initial aliases and lookup keys. Subclasses can contribute further aliases
+ * with AddAliases until the keys are first read. They later supply a JSON serializer and two
+ * message factories through protected setters. The serializer and factories stay null until the
+ * matching setter runs.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,11 @@
 
 internal abstract class ChannelHandlerBase
 {
-    private readonly string[] channelNameAliases;
+    private string[] channelNameAliases;
     private readonly string channelName;
-    private readonly string[] identificators;
+    private string[] identificators;
+    // Set once GetKeys or GetKeyParts has run. From then on the aliases are final.
+    private bool keysHandedOut;
     private JsonSerializer? jsonSerializer;
     private Func<string, object, BaseResponse>? publicChannelFactoryWithData;
     private Func<string, object, BaseResponse>? privateChannelFactoryWithData;
@@ -29,16 +33,7 @@
         if (channelName.IsNullOrWhiteSpace() && (channelNameAliases?.Length ?? 0) == 0)
             throw new ArgumentException(nameof(channelName));
 
-        // Keys are the name plus the aliases, with duplicates removed and first occurrences kept.
-        // Example: name "book" with aliases {"b", "book"} gives {"book", "b"}. A blank name uses
-        // the aliases as given, and no aliases gives just {name}.
-        var names = channelName.IsNullOrWhiteSpace()
-            ? channelNameAliases
-            : (channelNameAliases?.Length ?? 0) == 0
-                ? new[] { channelName }
-                : new[] { channelName }.Union(channelNameAliases ?? throw new ArgumentNullException(nameof(channelNameAliases))).ToArray();
-
-        this.channelNameAliases = names;
+        this.channelNameAliases = BuildKeys(channelName, channelNameAliases);
         this.channelName = channelName;
         // Holds the aliases alone, without the channel name, for GetKeyParts.
         this.identificators = channelNameAliases;
@@ -50,10 +45,50 @@
 
     /// <summary>
     /// Returns the stored array itself, so callers can change its elements.
+    /// No aliases can be added after this call.
     /// </summary>
     public String[] GetKeys()
     {
+        keysHandedOut = true;
         return channelNameAliases;
+    }
+
+    /// <summary>
+    /// Adds aliases after construction. The keys and key parts come out as if the new aliases had
+    /// followed the ones given to the constructor. Null or no aliases change nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GetKeys or GetKeyParts has already run, so a reader would miss the new aliases.
+    /// </exception>
+    protected void AddAliases(params string[] aliases)
+    {
+        if ((aliases?.Length ?? 0) == 0)
+            return;
+
+        if (keysHandedOut)
+            throw new InvalidOperationException($"Aliases for channel '{channelName}' must be added before its keys are read.");
+
+        // The constructor accepts a null alias array, so there may be nothing to append to yet.
+        var allAliases = (identificators ?? new string[0]).Concat(aliases).ToArray();
+
+        channelNameAliases = BuildKeys(channelName, allAliases);
+        identificators = allAliases;
+    }
+
+    /// <summary>
+    /// Keys are the name plus the aliases, with duplicates removed and first occurrences kept.
+    /// Example: name "book" with aliases {"b", "book"} gives {"book", "b"}. A blank name uses
+    /// the aliases as given, and no aliases gives just {name}.
+    /// </summary>
+    private static string[] BuildKeys(string channelName, string[] aliases)
+    {
+        if (channelName.IsNullOrWhiteSpace())
+            return aliases;
+
+        if ((aliases?.Length ?? 0) == 0)
+            return new[] { channelName };
+
+        return new[] { channelName }.Union(aliases).ToArray();
     }
 
     public String GetChannelName()
@@ -61,8 +96,13 @@
         return channelName;
     }
 
+    /// <summary>
+    /// Returns the aliases alone, without the channel name and with any duplicates kept.
+    /// No aliases can be added after this call.
+    /// </summary>
     public String[] GetKeyParts()
     {
+        keysHandedOut = true;
         return identificators;
     }
 
